Two of the binary round-trip tests each create a file with Path.GetTempFileName and never remove it. One holds the saved main-sheet bytecode and the other the linked program. Every run of the suite therefore leaves two more files in the user's temp directory. On a build machine that runs the tests often, these pile up without limit, and temp-file creation can eventually start failing. Both tests should clean up their temp file whether they pass or fail. Cleanup must never turn a passing test into a failing one or hide the real assertion failure.

SavedBytecodeLoadsWithCodeResourcesTitleAndMainFlag and ALinkedProgramRunsFromItsFileAndFindsSheetsByTitle both start by calling Path.GetTempFileName. That call creates a real, empty file in the temp directory and returns its path. The first test then calls MainSheet().SaveToFile on it and reads it back twice. The second test wraps the path in a FileInfo, lets linker.LinkProject write the linked program into it, and opens it with new SnippetExecutable(file). Nothing after that touches the path again. No Delete call appears, and no try/finally surrounds the work, so both files outlive the test.

Take one run of the suite as an example. Today it leaves two new tmp files behind. One holds the serialized "Haupt" sheet, and the other holds the linked program with both "Haupt" and "Unter". After a hundred runs there are two hundred files. On Windows, GetTempFileName draws from a limited set of unique names and throws an IOException once that set is used up. After that, this suite and anything else on the machine that relies on that API fail. That is a real defect in the test code, and it belongs in this file.

I want each test to delete its own file in a finally block. Then cleanup happens when an assertion fails too, and today leftovers remain in that case just as they do when the test passes. The try starts right after GetTempFileName returns. If that call itself throws, no file exists and there is nothing to clean up.

One alternative the file itself suggests is to drop the temp files entirely and use MemoryStream, as LoadingRejectsAForeignSignature and the linker stream test already do. That would remove coverage, though. The point of these two tests is the path-taking ExecutableByteCode constructor and the FileInfo overloads of LinkProject and SnippetExecutable. So the files stay, and only their lifetime gets fixed.

The awkward part is open handles. I do not know whether SnippetExecutable keeps its file open so that RequireData can read sheets lazily. ExecutableByteCode(string) might also keep a handle open. If either does, File.Delete raises an IOException on Windows. Thrown from a finally, that exception would replace a genuine assertion failure or fail an otherwise green test. Neither type is known to be IDisposable, so I will not guess at a Dispose call. Instead I add one small static helper, DeleteTempFile, next to the other helpers Saved and Run. It calls File.Delete and swallows IOException and UnauthorizedAccessException. A locked file then simply stays behind, which is no worse than today, while every unlocked one is removed. File.Delete already does nothing for a missing path, so a file the linker never created is harmless. UnauthorizedAccessException lives in System, which is already imported, so no new using is needed.

In the linked-program test the helper gets file.FullName. The FileInfo still names the same path after LinkProject writes to it, and the finally deletes that path after the two RequireData assertions. In the first test, the loop builds both ExecutableByteCode instances before it iterates. Deletion therefore happens only after both loaded copies have been checked for title, isMainSheet and the run output "Haupt", "Unter".

All existing assertions stay exactly as they are. They are only indented one level deeper inside the try blocks, and the existing comments about loading from path and stream and about the "sh:" prefix move with them unchanged. No check is loosened, and the other three tests are untouched because they never create files. With the new lines, the same single run leaves zero tmp files whenever the runtime has released its handles. At worst it leaves only those still held open, and the test outcome is decided solely by the assertions.

The property to rely on afterwards is simple. Running the fixture repeatedly does not grow the temp directory, and a failing assertion in either test still reports its own message rather than a cleanup error.

@@ -56,21 +56,46 @@
             return output;
         }
 
+        /// <summary>
+        /// Removes a temporary file after a test. A file that is still held open just stays behind,
+        /// so cleanup never hides or replaces the test's own result.
+        /// </summary>
+        static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void SavedBytecodeLoadsWithCodeResourcesTitleAndMainFlag()
         {
             string file = Path.GetTempFileName();
-            MainSheet().SaveToFile(file);
+            try
+            {
+                MainSheet().SaveToFile(file);
 
-            // Loads the same saved file both by path and from a stream, so both constructors are
-            // checked alike.
-            foreach (var loaded in new[] { new ExecutableByteCode(file), new ExecutableByteCode(new MemoryStream(File.ReadAllBytes(file))) })
+                // Loads the same saved file both by path and from a stream, so both constructors are
+                // checked alike.
+                foreach (var loaded in new[] { new ExecutableByteCode(file), new ExecutableByteCode(new MemoryStream(File.ReadAllBytes(file))) })
+                {
+                    Assert.Equal("Haupt", loaded.Title);
+                    Assert.True(loaded.isMainSheet);
+                    // The jump looks up its target as "sh:" plus the title; the resolver returns null
+                    // for every other name.
+                    Assert.Equal(new[] { "Haupt", "Unter" }, Helpers.Run(loaded, name => name == "sh:Unter" ? Sub() : null));
+                }
+            }
+            finally
             {
-                Assert.Equal("Haupt", loaded.Title);
-                Assert.True(loaded.isMainSheet);
-                // The jump looks up its target as "sh:" plus the title; the resolver returns null
-                // for every other name.
-                Assert.Equal(new[] { "Haupt", "Unter" }, Helpers.Run(loaded, name => name == "sh:Unter" ? Sub() : null));
+                DeleteTempFile(file);
             }
         }
 
@@ -116,18 +141,25 @@
         public void ALinkedProgramRunsFromItsFileAndFindsSheetsByTitle()
         {
             var file = new FileInfo(Path.GetTempFileName());
-            var linker = new SnippetLinker();
-            linker.BindExecutableByteCode(MainSheet());
-            linker.BindExecutableByteCode(Sub());
-            linker.LinkProject(file);
+            try
+            {
+                var linker = new SnippetLinker();
+                linker.BindExecutableByteCode(MainSheet());
+                linker.BindExecutableByteCode(Sub());
+                linker.LinkProject(file);
 
-            var exe = new SnippetExecutable(file);
+                var exe = new SnippetExecutable(file);
 
-            Assert.Equal(new[] { "Haupt", "Unter" }, Run(exe));
-            // Inside a linked program, sheets are found by "sh:" plus their title; the bare title
-            // gives null.
-            Assert.Equal("Unter", ((ExecutableByteCode)exe.RequireData("sh:Unter")).Title);
-            Assert.Null(exe.RequireData("Unter"));
+                Assert.Equal(new[] { "Haupt", "Unter" }, Run(exe));
+                // Inside a linked program, sheets are found by "sh:" plus their title; the bare title
+                // gives null.
+                Assert.Equal("Unter", ((ExecutableByteCode)exe.RequireData("sh:Unter")).Title);
+                Assert.Null(exe.RequireData("Unter"));
+            }
+            finally
+            {
+                DeleteTempFile(file.FullName);
+            }
         }
     }
 }
